A PTZ preset takes its name, configured flag and override target from a default configuration only at the moment it is created. Once a preset has been renamed, configured or overridden, there is no single operation that takes it back to those defaults, and no way to ask whether it still matches them. Callers have to know which values count as defaults and handle each one themselves. Let an existing preset be returned to a given default configuration, and let callers check whether it matches one. Its preset id, source and protocol must stay untouched, and stored records must keep their present format.

The creating constructor is where a preset meets its defaults. After it writes the protocol from its argument, it copies four entries one by one from defaultPresetConfiguration: PresetName, IsConfigured, OverridePresetId and OverridePresetSource. Those four assignments are the only statement of which values count as defaults, and they sit inside a constructor, so nothing can apply them to a preset that already exists.

Each of the four values has a setter, so a preset can drift from its defaults one property at a time. Going back means the caller repeats the constructor's list by hand. If a caller forgets OverridePresetSource, the preset keeps half of an old override target, and nothing in the class notices. Creating the record anew is a poor substitute, because the caller then has to supply the identity of the preset again just to undo a rename.

The name makes the manual route riskier still. The PresetName setter runs StringUtility.ToXml and the getter runs FromXml, so the record holds converted text. A caller who reads the raw PresetName entry from the default configuration and assigns it through the property converts it twice. The constructor avoids this by copying stored values, and a reset has to do the same.

So I want one list of the default entries, used both at creation and on reset. I put the four keys in a static array and let ResetToDefaults walk it, assigning each stored value from the default configuration. The constructor calls the same method in place of its four assignments. The order is the same as before, and the values are copied without going through the properties, so a newly created record gets what it gets today.

The four keys also become constants, and the four properties use them. I do this because the keys now serve two readers: the array that drives the copy and the property that exposes the value. If the two spelled a key differently, a reset would write an entry that the property never reads, with no error from this class to point at it. PresetId, Source and Protocol are not part of the list and I leave their literals alone. The key texts themselves do not change, so existing records are still read under the same names.

For the comparison, MatchesDefaults wraps the given configuration in a PtzPreset and compares the four properties on both sides. The obvious alternative is to loop over the same array and compare the raw entries, but I do not trust that. The IsConfigured setter stores a bool, while a record that has been saved and loaded probably holds text, which is presumably why the getter goes through Convert.ToBoolean. Comparing objects would then report a difference between the bool true and the text "true", and comparing their string forms would still trip over "True" against "true". Reading through the properties gives each value its real type first. The price is that a fifth default entry would have to be added to the comparison as well as to the array, which I accept for correct answers.

Take a default configuration with the name "Preset 1", IsConfigured false, OverridePresetId 0 and an empty OverridePresetSource, and a preset that now reads "Gate", true, 7 and "cam2". Under the present lines the caller makes four assignments to undo this, and stopping after the first three leaves "cam2" in place. Under the new lines one call to ResetToDefaults gives "Preset 1", false, 0 and an empty source. MatchesDefaults returns false before that call and true after it.

The second example is a default name of "Gate & Yard", whose stored form is probably "Gate &amp; Yard", assuming ToXml escapes the ampersand in the usual way. Passing that stored text to the PresetName setter today would store "Gate &amp;amp; Yard", and the getter would hand back "Gate &amp; Yard". With the reset, the stored text is copied as it stands and the getter returns "Gate & Yard".

A null default configuration deserves a thought. Today the constructor fails with a NullReferenceException when it reads the first entry from it, and the loop fails at the same read. On a reset that happens before anything has been written, because the right-hand value is read before the first entry is assigned, so the preset keeps its values. I see no reason to introduce a different exception. Text that cannot be converted to a bool or an int makes MatchesDefaults throw just as reading the property does, provided no earlier property already differs, which is better than quietly answering false.

Passing the preset's own configuration is harmless: every entry is assigned to itself, and the comparison is true. Entries missing on both sides also match, since Convert turns a null object into an empty string, false or 0. That assumes that the configuration returns null for a missing entry, and that FromXml copes with an empty string, which the getter already relies on.

Two limits remain. I leave IPtzPreset alone, because extending it could break other implementers, so code that holds only the interface cannot reach the new members until someone decides to widen it. The reset also writes entries through the same indexer as the property setters, so whatever a caller does now to persist a property change is probably needed after a reset too. That still has to be checked against the configuration framework.

A test should create a preset from a default configuration and confirm that the four values are as before. It should then change all four, reset, and check each one along with an unchanged PresetId, Source and Protocol. A name containing an ampersand pins down the single conversion. For the comparison, changing each property alone should give false, so that no clause can be dropped unnoticed, and a default holding the text "true" against a preset set to the bool true should still match.

@@ -1,7 +1,9 @@
 /*
  * PTZ preset backed by a PtzPreset configuration record holding the preset id, source, protocol,
  * name, configured flag and override target. Instances load a record by number, wrap a given
- * configuration, or create a record from caller values plus a default configuration. The name is
+ * configuration, or create a record from caller values plus a default configuration. An existing
+ * record can be compared with a default configuration and returned to it; its preset id, source
+ * and protocol are not touched by that. The name is
  * converted with StringUtility.ToXml on write and with FromXml on read, so the record holds the
  * converted text.
  */
@@ -14,6 +16,20 @@
 {
     public class PtzPreset : DataObject, IPtzPreset, IDataObject, IApiComponent
     {
+        private const string PresetNameKey = "PresetName";
+        private const string IsConfiguredKey = "IsConfigured";
+        private const string OverridePresetIdKey = "OverridePresetId";
+        private const string OverridePresetSourceKey = "OverridePresetSource";
+
+        // Entries a preset takes from a default configuration. PresetId, Source and Protocol
+        // identify the preset and are never taken from there.
+        private static readonly string[] s_DefaultKeys = new string[] {
+            PresetNameKey,
+            IsConfiguredKey,
+            OverridePresetIdKey,
+            OverridePresetSourceKey
+        };
+
         public PtzPreset(int id) {
             m_Configuration = (PtzPresetConfiguration)Configuration.Retrieve(Convert.ToString(id), "PtzPreset", typeof(PtzPresetConfiguration), false);
         }
@@ -34,10 +50,31 @@
             // Stored as the enum value; Protocol parses its string form back and throws if the
             // text matches no PtzProtocol member.
             m_Configuration["Protocol"] = protocol;
-            m_Configuration["PresetName"] = defaultPresetConfiguration["PresetName"];
-            m_Configuration["IsConfigured"] = defaultPresetConfiguration["IsConfigured"];
-            m_Configuration["OverridePresetId"] = defaultPresetConfiguration["OverridePresetId"];
-            m_Configuration["OverridePresetSource"] = defaultPresetConfiguration["OverridePresetSource"];
+            ResetToDefaults(defaultPresetConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the name, configured flag and override target to the values of the default
+        /// configuration. PresetId, Source and Protocol are left as they are. Entries are copied
+        /// in their stored form, so the name is not converted a second time.
+        /// </summary>
+        public void ResetToDefaults(PtzPresetConfiguration defaultPresetConfiguration) {
+            foreach (string key in s_DefaultKeys) {
+                m_Configuration[key] = defaultPresetConfiguration[key];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name, configured flag and override target equal those of the default
+        /// configuration. Both sides are read through the properties, so a value held as text
+        /// equals the same value held as a bool or int.
+        /// </summary>
+        public bool MatchesDefaults(PtzPresetConfiguration defaultPresetConfiguration) {
+            PtzPreset defaults = new PtzPreset(defaultPresetConfiguration);
+            return PresetName == defaults.PresetName
+                && IsConfigured == defaults.IsConfigured
+                && OverridePresetId == defaults.OverridePresetId
+                && OverridePresetSource == defaults.OverridePresetSource;
         }
 
         public int PresetId {
@@ -62,37 +99,37 @@
             get {
                 // FromXml reverses the ToXml applied by the setter, so callers see the name in the
                 // form it was set.
-                return StringUtility.FromXml(Convert.ToString(m_Configuration["PresetName"]));
+                return StringUtility.FromXml(Convert.ToString(m_Configuration[PresetNameKey]));
             }
             set {
-                m_Configuration["PresetName"] = StringUtility.ToXml(value);
+                m_Configuration[PresetNameKey] = StringUtility.ToXml(value);
             }
         }
 
         public bool IsConfigured {
             get {
-                return Convert.ToBoolean(m_Configuration["IsConfigured"]);
+                return Convert.ToBoolean(m_Configuration[IsConfiguredKey]);
             }
             set {
-                m_Configuration["IsConfigured"] = value;
+                m_Configuration[IsConfiguredKey] = value;
             }
         }
 
         public string OverridePresetSource {
             get {
-                return Convert.ToString(m_Configuration["OverridePresetSource"]);
+                return Convert.ToString(m_Configuration[OverridePresetSourceKey]);
             }
             set {
-                m_Configuration["OverridePresetSource"] = value;
+                m_Configuration[OverridePresetSourceKey] = value;
             }
         }
 
         public int OverridePresetId {
             get {
-                return Convert.ToInt32(m_Configuration["OverridePresetId"]);
+                return Convert.ToInt32(m_Configuration[OverridePresetIdKey]);
             }
             set {
-                m_Configuration["OverridePresetId"] = value;
+                m_Configuration[OverridePresetIdKey] = value;
             }
         }
 
